The Java error wrapper loses information when something goes wrong. If an object's rethrow comes back without throwing, the caller carries on as though there were no error, whether the call goes from C# to Java or the other way. That should become a clear failure that names the object's type and gives its message and cause where they can be read. A Java error thrown by a managed implementation should reach the Java caller as that same error. Also, when an object is rejected for having the wrong type, any reference handed over with it should be released. The existing cast message stays the same.

The whole point of rethrow is that control does not come back from it. Today nothing holds either direction to that. In the wrapper, Rethrow ends with CallVoidMethod on id_rethrow and then simply returns. If the Java method throws, the exception surfaces there, as the comment above the call says. If the Java method returns, the managed caller gets a normal return and goes on as though the error had been dealt with.

The callback for the opposite direction has the same hole. n_Rethrow finds the managed implementation and calls its Rethrow, and that is all. A managed class whose Rethrow has an empty body makes the Java caller continue past a line that was supposed to end the method. For an object whose job is to carry an error, a silent return is the worst outcome, because the error it carries disappears with it.

Take a Java object whose getMessage gives "quota exceeded" and whose rethrow returns early. Under the present lines, Rethrow returns and the caller's next statement runs. With the change, the caller gets an InvalidOperationException reading "rethrow() on '…' returned without throwing; the message of the error is 'quota exceeded'.", with the Java class name between the first quotes. If getCause gives a throwable, it becomes the inner exception, so the original trail is kept.

For the normal case nothing moves. When the Java rethrow throws, the exception leaves from CallVoidMethod, and the statements after it are never reached. So a caller that catches a particular Java exception around Rethrow still catches the same one. Only a call that used to fall through gets a different result.

I choose InvalidOperationException on the managed side because the caller there is C# code, and the object has broken its contract rather than received a bad argument. On the Java side the matching type is IllegalStateException, which Java code can understand and catch. Using one type for both would leave one of the two audiences with a foreign exception.

The callback also needs care about how the error gets back to Java. At present a Java.Lang.Throwable from the managed Rethrow simply leaves n_Rethrow as a managed exception, and whatever sits around the delegate has to deal with it. I expect the runtime's wrapper to treat that as an unhandled managed exception before passing it on, which would probably notify an application's unhandled exception hook about something entirely deliberate. Catching the throwable and handing it to AndroidEnvironment.RaiseThrowable states the intent directly: this error is pending when the callback returns, and the Java caller sees that same object.

I do not catch every exception there. A plain managed exception, say a NullReferenceException inside an implementation, is not a Java error and has no Java object to hand back, so it leaves n_Rethrow exactly as it does now. The silent-return case throws IllegalStateException inside the same try block, so it goes through the same RaiseThrowable call and there is a single way out for Java errors.

Building the report means asking the object for its message and cause, and this object has just shown that it misbehaves. If getMessage or getCause throws at that moment, that second exception must not replace the report. The shared helper therefore reads both inside a try and keeps whatever it obtained before a failure. The catch names System.Exception in full, since System and Java.Lang both offer an Exception type and the short name would be ambiguous. A message that is null or cannot be read shows as "(not available)", so a missing message never leaves empty quotes that look like a formatting mistake.

I make the helper static and give it the type name and an IDBThrowable, because the two directions identify the object differently. In the wrapper the useful name is the Java class, which GetClassNameFromInstance provides for the handle. In the callback it is the managed type, since that is where the faulty Rethrow lives. Everything else about the report is the same, so the wording belongs in one place.

The other loss is in the constructor path. Validate runs before the base constructor, which is what stops a wrong object from being wrapped. It also means that when Validate throws, the base constructor never receives the handle or the transfer value. If the caller has given up its reference with TransferLocalRef, nobody in this class releases it. Both places in the program that obtain an IDBThrowable from a status object pass TransferLocalRef, so that is the ordinary way in.

Suppose such a call arrives with a java.lang.String. Under the present lines Validate throws the InvalidCastException, and the local reference stays in the table until the thread returns to Java, which on a long-lived managed thread may be never. With the change the same exception with the same text is thrown, and the reference is deleted on the way out. With DoNotTransfer neither bit is set, so the borrowed reference is left alone, which is essential because the caller still owns it.

The order matters here: the message needs the class name, and that is read from the very handle about to be released. Placing the throw in a try and the release in its finally gives the right order, and it also releases the reference if reading the class name itself fails. I test the transfer value by bits rather than by equality, because the ownership value can probably carry further flags besides the kind of transfer. One thing still has to be checked: that the runtime's object factory does not release a handle itself after an InvalidCastException. I believe it does not, but a double release would be worse than the leak.

An alternative for the rejection is to let Validate accept anything and check after the base constructor has taken ownership. That would solve the reference problem, but it would give up the property the constructor's comment promises, that a wrong object is never wrapped. Passing the transfer value into Validate keeps that promise, and Validate is a private static method, so its extra parameter concerns nobody else.

Tests should pin down both directions. A Java rethrow that throws must surface its own exception; one that returns must give the InvalidOperationException with the message, and with the cause when there is one. The same object with a getMessage that throws must still give that report, with "(not available)". A managed implementation that throws a Java exception must deliver the same instance to Java, and one that returns must deliver an IllegalStateException. For rejection, the text stays as it is and a borrowed handle remains usable afterwards. I also write the contract on the interface member, since implementers are now held to it.

@@ -4,7 +4,8 @@
  * used for such Java objects. Its constructor checks the object's type and keeps a global
  * reference to the object's own class, which every member call then uses to resolve method IDs.
  * The static n_ callbacks forward calls from Java to whatever managed object implements
- * IDBThrowable.
+ * IDBThrowable. Rethrow must never return normally: in both directions, an implementation that
+ * does so is reported as an error instead of letting the caller carry on.
  */
 using System;
 using Java.Interop;
@@ -28,6 +29,11 @@
 		string Message { get; }
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dropbox.sync.android']/interface[@name='DbxThrowable']/method[@name='rethrow' and count(parameter)=0]"
+		/// <summary>
+		/// Throws the error this object stands for. An implementation must always throw. If it
+		/// returns instead, a managed caller of a Java object gets an InvalidOperationException,
+		/// and a Java caller of a managed object gets an IllegalStateException.
+		/// </summary>
 		[Register ("rethrow", "()V", "GetRethrowHandler:DropboxSync.Android.IDBThrowableInvoker, DropboxSync.Android")]
 		void Rethrow ();
 	}
@@ -50,9 +56,10 @@
 
 		/// <summary>
 		/// Validate runs before the base constructor, so a Java object of the wrong type is
-		/// rejected before any wrapper takes it over.
-		/// </summary>
-		public IDBThrowableInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		/// rejected before any wrapper takes it over. The base constructor never sees a rejected
+		/// handle, so Validate also gets transfer and releases a reference that was handed over.
+		/// </summary>
+		public IDBThrowableInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// The class is taken from the object itself rather than from the interface, and is
 			// promoted to a global reference so it outlives the current JNI frame; the temporary
@@ -62,14 +69,24 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
-		static IntPtr Validate (IntPtr handle)
-		{
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+
 			// Throws InvalidCastException naming both the actual Java class and the interface when
-			// the object does not implement it.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			// the object does not implement it. The class name is read from the handle, so the
+			// handle is released only after the message has been built.
+			try {
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.dropbox.sync.android.DbxThrowable"));
-			return handle;
+			} finally {
+				// A borrowed reference has neither bit set and stays with the caller.
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef (handle);
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -164,7 +181,18 @@
 			// Like the other callbacks, it looks up the managed implementation without taking the
 			// borrowed reference and forwards the call.
 			global::DropboxSync.Android.IDBThrowable __this = global::Java.Lang.Object.GetObject<global::DropboxSync.Android.IDBThrowable> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.Rethrow ();
+			try {
+				__this.Rethrow ();
+
+				// Only an implementation that failed to throw gets here.
+				global::Java.Lang.Throwable cause;
+				string report = DescribeSilentRethrow (__this.GetType ().FullName, __this, out cause);
+				throw new global::Java.Lang.IllegalStateException (report, cause);
+			} catch (global::Java.Lang.Throwable error) {
+				// Throwing is the expected outcome here, so the Java error is made pending for the
+				// Java caller as the same object. Other managed exceptions are not caught.
+				AndroidEnvironment.RaiseThrowable (error);
+			}
 		}
 #pragma warning restore 0169
 
@@ -176,6 +204,30 @@
 			// A Java exception thrown by rethrow surfaces from this call as a managed exception in
 			// the caller.
 			JNIEnv.CallVoidMethod (Handle, id_rethrow);
+
+			// The Java method returned, so the error would be lost if this method returned too.
+			global::Java.Lang.Throwable cause;
+			string report = DescribeSilentRethrow (JNIEnv.GetClassNameFromInstance (Handle), this, out cause);
+			throw new InvalidOperationException (report, cause);
+		}
+
+		/// <summary>
+		/// Builds the report for an error object whose rethrow returned normally, and hands back
+		/// the object's cause, or null, to be attached to the exception that carries the report.
+		/// </summary>
+		static string DescribeSilentRethrow (string typeName, IDBThrowable error, out global::Java.Lang.Throwable cause)
+		{
+			string message = null;
+			cause = null;
+			try {
+				message = error.Message;
+				cause = error.Cause;
+			} catch (global::System.Exception) {
+				// The object is already known to misbehave. A second failure while describing it
+				// must not hide the first, so whatever was read up to here is used.
+			}
+			return string.Format ("rethrow() on '{0}' returned without throwing; the message of the error is '{1}'.",
+					typeName, message ?? "(not available)");
 		}
 
 	}
